The comparer is meant to put its eight listed names first, in their ranks from 1 to 8, with every other string after them. The eighth name does not behave that way. A string that is not in the table gets the same rank as the eighth name, so the two are ordered alphabetically against each other. Any unlisted string that sorts alphabetically before the eighth name ends up ahead of it. Unlisted strings should always sort after every listed name, including the last one. The order within the listed names and among unlisted strings should stay as it is.

`Compare` first returns 0 for strings that are equal ignoring case. Otherwise it looks up both ranks through `GetPriority`. If the ranks are equal it falls back to an ordinal, case-insensitive comparison; if not, it returns `priorityX - priorityY`. The constructor fills `priorities` with eight entries ranked 1 through 8. For any string missing from the table, `GetPriority` returns `priorities.Count`.

That fallback is the fault. With eight entries, `Count` is 8, which is exactly the rank of the last listed name. The comment above the return says so itself: the eighth name "is sorted alphabetically among the unlisted strings". That contradicts the purpose of the class, which is that listed names come first and everything else follows. Ranks 1 through 7 always beat an unlisted string, because their rank minus 8 is negative. Rank 8 ties instead, so the result depends on the letters.

Take the name stored with rank 8 and an unlisted string that sorts alphabetically before it. Today `GetPriority` gives 8 for both, the ranks are equal, and the method returns the positive result of the case-insensitive comparison. The unlisted string therefore sorts first. After the fix the unlisted string gets rank 9, and `Compare` returns 8 - 9 = -1, so the listed name sorts first as intended. Now take a rank-3 name and the same unlisted string. Today the result is 3 - 8 = -5; after the fix it is 3 - 9 = -6. The sign is the same, so that ordering does not change.

The obvious small fix is `priorities.Count + 1`, but that still ties the fallback to the number of entries rather than to the ranks. The dictionary is built with its own equality comparer, and the header comment notes that names may match under that comparer's rules rather than exact equality. If two of the eight names counted as the same key, the later assignment would overwrite the earlier one. The table would then hold seven entries while rank 8 is still in use. `Count + 1` would be 8 again, and the same tie would come back. I therefore compute the fallback from the highest rank actually stored, plus one. The constructor does this once, after the eight assignments, and keeps the result in a readonly `unlistedPriority` field. `GetPriority` returns that field instead of `Count`, so no lookup pays for a scan of the values.

I prefer this to a sentinel such as `int.MaxValue`. The subtraction in `Compare` relies on small ranks, and its comment promises it cannot overflow. With the fallback at most one above the highest listed rank, every rank stays between 1 and 9, so the subtraction stays safe. Switching to `CompareTo` would also work. It would change the size of every non-tie result whose ranks differ by more than one, though, and nothing needs that.

Two comments become false and must be corrected. The one in `GetPriority` describes the shared rank 8 as deliberate. The one in `Compare` says the ranks run from 1 to 8, which no longer covers the unlisted rank. The header comment already says every other string follows, which is now simply true, so it can stay.

Most behaviour stays the same. Two unlisted strings still share a rank and are ordered alphabetically ignoring case. Two listed names still differ by the difference of their ranks. Strings equal ignoring case still return 0 before any lookup. The ordering also remains a consistent total order. Unlisted strings now form one block strictly above rank 8, and the alphabetical tie-break only applies inside a rank.

A test should sort a mix of all eight names with unlisted strings chosen to fall on both sides of the eighth name alphabetically. All eight names should come out first in rank order, followed by the unlisted strings in case-insensitive alphabetical order. A second check should compare the eighth name with an alphabetically earlier unlisted string in both argument orders. It should expect a negative result one way and a positive one the other.

@@ -14,6 +14,10 @@
     {
         private readonly System.Collections.Generic.Dictionary<string, int> priorities;
 
+        // Rank given to any string that is not in the table. It is one more than the highest
+        // listed rank, so unlisted strings always sort after every listed name.
+        private readonly int unlistedPriority;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PriorityStringComparer()
         {
@@ -27,6 +31,19 @@
             priorities[gL2PuyyAmnjdYIaPlZx.c2CTCbykIHfC8mb9jhV.L0us9vfSns(1950)] = 6;
             priorities[gL2PuyyAmnjdYIaPlZx.c2CTCbykIHfC8mb9jhV.L0us9vfSns(1962)] = 7;
             priorities[gL2PuyyAmnjdYIaPlZx.c2CTCbykIHfC8mb9jhV.L0us9vfSns(1972)] = 8;
+
+            // Take the highest rank actually stored rather than the entry count. The dictionary's
+            // equality comparer may treat two of the names as the same key, which would leave
+            // fewer than eight entries while rank 8 is still in use.
+            int highest = 0;
+            foreach (int rank in priorities.Values)
+            {
+                if (rank > highest)
+                {
+                    highest = rank;
+                }
+            }
+            unlistedPriority = highest + 1;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,8 +63,9 @@
                 return string.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
             }
 
-            // The ranks run from 1 to 8, so this subtraction can't overflow. For example, ranks 2
-            // and 5 give -3, so the rank-2 string sorts first.
+            // Listed ranks run from 1 to 8 and unlisted strings get one more than the highest of
+            // them, so this subtraction can't overflow. For example, ranks 2 and 5 give -3, so the
+            // rank-2 string sorts first.
             return priorityX - priorityY;
         }
 
@@ -59,11 +77,9 @@
                 return priority;
             }
 
-            // Any name not in the table gets Count, which is 8. That is the same as the last
-            // listed rank, so the eighth name is sorted alphabetically among the unlisted strings;
-            // for example, comparing it with an unlisted string falls through to the alphabetical
-            // tie-break above.
-            return priorities.Count;
+            // Any name not in the table gets a rank above every listed one, so even the eighth
+            // name sorts before all unlisted strings instead of sharing its rank with them.
+            return unlistedPriority;
         }
 
         static PriorityStringComparer()
